When a transfer's flights land, each seat's hand and chest figures are read from the model as it is at that moment, not as this transfer left it. Two transfers can be in flight together; the room offsets exist for that. If a second transfer changes the same seat before the first lands, the first landing already shows the second one's gems or coins while they are still in the air. Each transfer should show, on landing, the figures its own Do produced, so the counters rise in step with the objects that arrive.

The class splits its work in two. Do applies every move to the model straight away: hands, chests, room gems and coins, and sold loot. Act then flies the matching objects over Duration. At the end it schedules one DOVirtual.DelayedCall. That call fetches Logic.I.State and sets each touched seat's hand and chest figure from it, then refreshes the rooms' labels.

The problem is when that state is read. It is read Duration seconds after Act starts, not when Do finishes. Anything that reaches the model in between shows up in this transfer's counters.

That window is really used. OffsetX and OffsetY exist so that two transfers from one room can fly without overlapping, which means two transfers are meant to be in flight together. In the program, one transfer gets OffsetY = -1.5f while giveCoinsGems, with Duration = 1.0f, is set up near it. The event order is probably the first transfer's Do and Act, then the second's Do and Act, with the delay only after the second. The class comment also stresses that Do changes the model at once. So by the time the first transfer lands, the model already holds the second transfer's result.

An example shows the effect. Seat 0 holds 1 gem. Transfer A gives it 2 gems and transfer B gives it 3, both from one room and both in flight at once. A's Do leaves the hand at 3, and B's Do then leaves it at 6. When A's two gems land, the delayed call reads InHand and shows 6, although three of B's gems are still flying toward the hand. When B lands it shows 6 again. The counter jumps early and then sits still as the last gems arrive.

What I want is for A's landing to show 3 and B's landing to show 6. The chest works the same way. A coin transfer and a loot share that land on the same seat should each show their own step.

The cause is that the figures shown have no link to the Do that produced them. So the fix is to record them in Do. At the end of Do, after all four kinds of change are applied, I take the hand and chest of every seat the transfer touched and keep them on the event.

Act then shows those recorded values instead of reading the model at landing. Act copies them into locals before starting the flights. That way a later Do on the same event cannot change what an earlier landing shows, for example on a replay while the flights are still out.

I considered reading the model in Act, at the moment the flights start, instead of in Do. That is closer to the old code, but it has the same flaw. Whether another event's Do has already run by then depends on how the controller orders things, so it would only narrow the window. Do is the one place where the values are known to be this transfer's own.

I also considered computing the figures from the moves. That means adding the gems and coins each move gives to the values the view shows now. It would have to repeat Do's rules: the remit clamp, loot values and free gems. Every new rule would then need to be written twice. Taking the model's figures right after Do avoids that.

Act and Do must agree on which seats are touched. Act currently builds its own HashSet, adding mv.TablePos, ps.Key, gs.Key and ls.Key in its four loops. I am moving that into one helper that both methods call. It gathers the seats from Moves and the keys of PayeeShare, GemShare and LootShare, in that order, as the loops did. The four seats.Add calls in Act's loops then go. A seat listed in a share with a count of 0 still counts as touched, as it does today.

There is one edge case: Act running without a Do before it for some seat. Then no figures are recorded for that seat. For that case I fall back to the model's current InHand and InChest, read when Act starts. That keeps the old result for any path I have not thought of, rather than leaving the counter unchanged.

Do clears both records before filling them. Running it again, as a replay does, replaces the figures instead of mixing old and new. Since the records are keyed by seat, one seat touched by several moves is recorded once, with its final value after all of Do.

The delayed call no longer declares its own Model m. Act now declares m for the fallback, and the lambda can use that one. The room refresh stays as it is: it still calls v.updateRoom for each distinct grid in rooms. Room labels are outside this task, because updateRoom presumably reads the room from the model itself and takes no figure from the caller. The class comment now says the seats' figures are shown as Do left them.

A test should run two transfers on one seat with overlapping flights, using the 1, then plus 2, then plus 3 case. It should check that the hand label reads 3 after the first landing and 6 after the second, and do the same for chest coins. It should also check that running Do twice leaves only the second run's figures. Finally, it should check that Act with no Do before it shows the model's values as before. The existing single-transfer case must still show the same numbers, since there the recorded values equal what the model holds at landing.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Moves gems, coins and loot between the rooms and the seats. Do changes the model at once, so a
 /// replay gets the same hands and chests; Act flies the objects over Duration and then updates the
-/// seats' figures and the rooms' labels. Callers queue their own delay after it.
+/// seats' figures, as Do left them, and the rooms' labels. Callers queue their own delay after it.
 /// </summary>
 public class DungeonPlayerTransfer : ControlEvent {
     public enum Kind { GEMS, FREE_GEMS, COINS, REMIT }
@@ -42,6 +42,13 @@
     public Dictionary<int, int> LootShare = new Dictionary<int, int>();
 
     /// <summary>
+    /// Each touched seat's hand and chest as Do left them; Act shows these when the flights land,
+    /// not whatever the model holds by then, so a transfer in flight alongside doesn't show early.
+    /// </summary>
+    Dictionary<int, int> shownInHand = new Dictionary<int, int>();
+    Dictionary<int, int> shownInChest = new Dictionary<int, int>();
+
+    /// <summary>
     /// Gems to each seat's hand, out of the room as far as it holds them.
     /// </summary>
     public void quickGems(int count, Grid where, params int[] tablePos) {
@@ -73,6 +80,20 @@
         foreach (int tp in tablePos) {
             Moves.Add(new Move { What = what, Count = count, Where = where, TablePos = tp });
         }
+    }
+
+    /// <summary>
+    /// Every seat this transfer gives to or takes from, each once.
+    /// </summary>
+    HashSet<int> touchedSeats() {
+        var seats = new HashSet<int>();
+        foreach (var mv in Moves) {
+            seats.Add(mv.TablePos);
+        }
+        seats.UnionWith(PayeeShare.Keys);
+        seats.UnionWith(GemShare.Keys);
+        seats.UnionWith(LootShare.Keys);
+        return seats;
     }
 
     public bool qWork() {
@@ -122,6 +143,16 @@
                 m.SoldLoot++;
             }
         }
+
+        // What the seats hold now is what Act shows when the flights land, even if another
+        // transfer has changed the model by then.
+        shownInHand.Clear();
+        shownInChest.Clear();
+        foreach (int tp in touchedSeats()) {
+            Player p = m.at(tp);
+            shownInHand[tp] = p.InHand;
+            shownInChest[tp] = p.InChest;
+        }
     }
 
     public override float Act(bool qUndo = false) {
@@ -130,8 +161,17 @@
         View v = Logic.I.GameView;
         ViewDungeon vd = v.Dungeon;
         Vector3 offset = new Vector3(OffsetX, OffsetY, 0);
-        var seats = new HashSet<int>();
         var rooms = new List<Grid>();
+
+        // Take the figures now, so a later Do of this event can't change what lands.
+        Model m = Logic.I.State;
+        var handAtLanding = new Dictionary<int, int>();
+        var chestAtLanding = new Dictionary<int, int>();
+        foreach (int tp in touchedSeats()) {
+            bool taken = shownInHand.ContainsKey(tp);
+            handAtLanding[tp] = taken ? shownInHand[tp] : m.at(tp).InHand;
+            chestAtLanding[tp] = taken ? shownInChest[tp] : m.at(tp).InChest;
+        }
 
         foreach (var mv in Moves) {
             ViewPlayer pa = v.at(mv.TablePos);
@@ -145,7 +185,6 @@
                     flyGem(vd, mv.Where, View.roomPosition(mv.Where) + offset, pa.HandIcon.transform.position);
                 }
             }
-            seats.Add(mv.TablePos);
             rooms.Add(mv.Where);
         }
 
@@ -157,7 +196,6 @@
                 Vector3 to = QSpiderPayee ? v.TheSpider.transform.position : View.roomPosition(where);
                 flyGem(vd, where, pa.HandIcon.transform.position, to);
             }
-            seats.Add(ps.Key);
         }
 
         next = 0;
@@ -168,7 +206,6 @@
                 flyGem(vd, where, View.roomPosition(where) + offset, pa.HandIcon.transform.position);
                 rooms.Add(where);
             }
-            seats.Add(gs.Key);
         }
 
         next = 0;
@@ -180,14 +217,12 @@
                 fly(loot, loot.transform.position + offset, pa.ChestIcon.transform.position, () => loot.SetActive(false));
                 rooms.Add(where);
             }
-            seats.Add(ls.Key);
         }
 
         DOVirtual.DelayedCall(Duration, () => {
-            Model m = Logic.I.State;
-            foreach (int tp in seats) {
-                v.at(tp).setInHand(m.at(tp).InHand);
-                v.at(tp).setInChest(m.at(tp).InChest);
+            foreach (var fig in handAtLanding) {
+                v.at(fig.Key).setInHand(fig.Value);
+                v.at(fig.Key).setInChest(chestAtLanding[fig.Key]);
             }
             foreach (Grid g in rooms.Distinct()) {
                 v.updateRoom(g);
